The STOP variable can only close a sentence with a period. A template that builds a question or an exclamation has no way to ask for the matching mark, so its author must type the mark by hand and lose the check that avoids doubled punctuation. Let the variable's parameter be a question mark, an exclamation mark or a period, and close the sentence with that mark. Output that already ends in sentence-ending punctuation should still gain no second mark. Without a parameter, or with any other text in it, the result should stay a period as today.

The handler decides between two outcomes. It takes the last visible character of the output, looks for it in the ending punctuation, and when it is not there hands a period to AddEndingText. When it is there, only the \0 fence goes through. The choice of mark is therefore fixed: whatever the sentence is, the one thing that can be appended as its close is the period constant.

Yet Emit already receives a parameters string, and nothing in the decision reads it. That is the gap. The handler is registered under the name STOP, so a template can refer to it, and the parameter is the natural place for an author to say which mark is wanted. The class also already knows which marks end a sentence: kEndingPunctuation holds the period, the question mark and the exclamation mark. Recognising all three on the way in while being able to write only one of them on the way out is lopsided.

I want to read the parameter at the moment the mark is passed on, through a small private helper that returns the text to append. One alternative is to register separate variables for questions and exclamations, each with its own handler. That would repeat the whole check for the sake of one character and would need changes outside this class. Another is to append whatever text the parameter holds. That is looser than I like, because a stray word in a template would then land in the output, and text that is not sentence-ending punctuation would defeat the very check this handler exists for.

So the helper accepts the parameter only if, after trimming, it is exactly one character and that character is in kEndingPunctuation. Testing against that constant, and not against a second list, keeps the marks that can be requested inside the set of ending marks the class declares. Anything else falls back to the period. I prefer the fallback to an exception or a false return: the present code ignores the parameter entirely, so a template that happens to carry some text there gets a period now and should go on getting one.

Take output "Are you there " with the parameter "?". The last visible character is 'e', which is not ending punctuation, so the present lines pass "." and the question closes with a period. With the new lines the helper trims "?", finds one character that belongs to the ending set, and "?" is passed. For "Hello " with an empty parameter, the last visible character is 'o' and the period is passed before and after alike.

The case of output that is already closed needs a deliberate decision. With "Done! " and the parameter "?", the last visible character is '!', so the fence is passed and the requested mark is not used. I keep it that way. The handler promises to close a sentence that is still open, not to correct one that is closed, and replacing an author's exclamation mark with a question mark would be surprising. Empty output also keeps its early return, so a requested mark never appears alone. Both points belong in the comments, since someone who passes a mark may expect it always to show up.

A few smaller inputs matter too. A null or empty parameter goes straight to the period, so the trim never runs on null. A parameter of only spaces trims to length zero and also gives the period. Longer runs such as "?!" or "..." are not single marks and fall back as well; supporting them would depend on how AddEndingText treats text of several characters, and I would leave that alone until somebody needs it.

Two things outside this class still have to be checked. AddEndingText probably treats "?" and "!" just as it treats ".", since each is a one-character string of ending punctuation, but that should be confirmed. The template parser must also hand a bare "?" or "!" through as the parameter without giving it a meaning of its own. The opening comment, which speaks only of a period, has to change along with the behaviour.

Tests should pin down each accepted mark on open output, the same marks with spaces around them, and the period for null, empty, blank, "?!" and a word. They should also cover "Done! " with "?" to show that no second mark appears, and empty output with "!" to show that it stays empty and Emit still returns true.

@@ -1,7 +1,8 @@
 /*
- * Appends a closing period to the output unless it already ends in sentence-ending punctuation. It
+ * Appends a closing mark to the output unless it already ends in sentence-ending punctuation. The
+ * mark is a period, or the '?' or '!' that the variable reference passes as its parameter. The class
  * does this as an IVariableHandler whose Emit runs for a variable reference. Emit finds the last
- * character above a space and passes EndOfSentence a period, or the fence character \0 when that
+ * character above a space and passes EndOfSentence the mark, or the fence character \0 when that
  * character is already ending punctuation.
  */
 using CalnoVia.Text;
@@ -10,6 +11,10 @@
 
 namespace CalnoVia.VariableFormatter
 {
+    /// <summary>
+    /// Closes an open sentence. The parameter may name the closing mark, which is one of the
+    /// characters in <see cref="kEndingPunctuation"/>; without one the sentence gets a period.
+    /// </summary>
     public sealed class ConditionalPeriodHandler : IVariableHandler
     {
         private const string kEndingPunctuation = ".?!";
@@ -35,6 +40,15 @@
             set { this._includePrefix = value; }
         }
 
+        /// <summary>
+        /// Closes the sentence in the output of <paramref name="context"/>.
+        /// </summary>
+        /// <param name="context">Holds the output written so far.</param>
+        /// <param name="parameters">
+        /// The mark to close with: ".", "?" or "!". Anything else, or nothing, means a period. The
+        /// mark is not used when the output is empty or already ends in ending punctuation.
+        /// </param>
+        /// <returns>Always true.</returns>
         public bool Emit(FormatterContext context, string parameters)
         {
             var sb = context.StringBuilder;
@@ -43,11 +57,12 @@
             if (sb.Length == 0) return true;
 
             var last = GetLastVisibleCharacter(sb);
-            // Example: output "Hello " gives 'o', which is not ending punctuation, so a period is
-            // passed; "Done! " gives '!', so only \0 is passed.
+            // Example: output "Hello " gives 'o', which is not ending punctuation, so the mark is
+            // passed: a period by default, or '?' when the parameter is "?". "Done! " gives '!', so
+            // only \0 is passed, whichever mark the parameter names.
             if (endOfSentence.EndingPunctuation.IndexOf(last) == -1)
             {
-                endOfSentence.AddEndingText(sb, kPeriod);
+                endOfSentence.AddEndingText(sb, GetEndingMark(parameters));
             }
             else
             {
@@ -58,6 +73,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the mark named by the parameter, ignoring spaces around it. Falls back to a
+        /// period when the parameter is not exactly one ending punctuation character.
+        /// </summary>
+        private static string GetEndingMark(string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters)) return kPeriod;
+
+            var mark = parameters.Trim();
+            // Other text never reaches the output, so a stray word still gives a period.
+            if (mark.Length != 1 || kEndingPunctuation.IndexOf(mark[0]) == -1)
+            {
+                return kPeriod;
+            }
+            return mark;
+        }
 
         /// <summary>
         /// Scans backward from the end, skipping spaces and every character below a space, and
